The logger silently drops messages when it is called from several threads at once, which is normal in a login web service that handles requests concurrently. Only one writer can hold a log file open for appending. A second call that arrives while the first is still writing fails, and that failure is swallowed. A size reset can also fail if another call has the file open at that moment. Calls within the process should take turns on each file so that every message lands. The two files should not hold each other up.

LogTrace and LogTraceInternal both follow the same path once allowLogging is true. Each calls LimitLogSize for its file, opens a new StreamWriter in append mode on LogFileName or LogFileName2, and writes a timestamp, the message without CRLF pairs, and a newline. It then flushes and closes. The whole path sits inside a try with an empty catch, so any exception on the way simply drops that message.

What stops this from being reliable is how the StreamWriter opens its file. The append constructor opens the underlying stream for writing with read-only sharing. While one call holds the writer, any other attempt to open the same file for writing gets an IOException. Nothing in either method coordinates callers, so two requests that log at nearly the same moment race for the file. The loser's constructor throws, the catch eats it, and the line is gone. Nothing records that anything was lost.

The size reset has the same weakness. LimitLogSize reads FileInfo.Length and, when it exceeds logMaxSize, calls fi.Delete() and then File.Create(filePath).Close(). If another thread has a writer open at that moment, Delete throws. The current message is lost and the file is not emptied on that pass. There is a worse order too. If Delete succeeds in the gap between another thread's length check and its open, that other thread can end up writing into a file that is being recreated under it. Either way the outcome depends on timing.

Here is a concrete case under the present lines. Two threads call LogTrace("a") and LogTrace("b") together. Thread A gets through LimitLogSize(1) and opens its writer. Thread B also passes LimitLogSize(1), because the file is small. B then reaches new StreamWriter(LogFileName, true) while A is still inside the using block, and B throws. The file gains one line for "a" and nothing for "b". With the change, B waits on the lock until A's using block has closed the writer. Then B runs its own size check and opens the file, and both lines appear in order.

A second case involves the cap. Suppose LogFileName2 has just grown past 20971520 bytes. Thread A calls LogTraceInternal and reaches fi.Delete() while thread B holds a writer on that file for its own line. Today Delete throws, A's message is dropped, and the file stays over the cap until a later call manages the reset. With the change, A cannot enter the size check until B has closed its writer. The delete and recreate then succeed, and A's line becomes the first entry in the emptied file.

The fix I want is to serialise the size check and the append for each file. I will use two private static readonly lock objects, one for each log file. Each method takes its file's lock around the call to LimitLogSize and the whole using block. Taking the lock only around the writer would not be enough. The size check and the delete would still race with writers, so both steps belong under the same lock.

I am keeping two separate locks on purpose. LogTrace touches only LogFileName, and LogTraceInternal touches only LogFileName2. A single shared lock would make general traces wait behind internal ones for no reason. Because the locks are per file, a thread holding one never needs the other, so no deadlock order can arise between them.

I considered two other approaches. One is to retry the open a few times on IOException. That only narrows the window, adds sleeps on request threads, and still loses messages under heavy load. The other is to open the file with wider sharing. That would let two writers append at once, and their buffered output could interleave in the middle of a line, which breaks the one-line-per-entry format the file is meant to have. It would also leave the delete race untouched. A lock is the simplest way to make each entry atomic with respect to the others in this process.

Keeping the timestamp write inside the lock has a side benefit. DateTime.Now is read only after the lock is held, so the order of lines in a file matches the order of their timestamps. Today, two racing calls could in principle land in either order relative to their stamps.

I also checked the edge cases. An exception inside the lock still unwinds through it, because the lock statement releases the monitor in a finally. The outer empty catch then swallows the exception as before. So a null message to LogTrace still writes only its timestamp, with no newline, and it does not leave the lock held against later callers. In LogTraceInternal, the hide truncation runs before the lock, so it is unchanged. A null message there with hide true still throws before any file work. The lock objects are static readonly field initialisers, so they exist before the static constructor body runs. The allowLogging flag still gates everything exactly as before. The lock is per process, though. If another process has a file open, a call here can still fail, and that case stays swallowed as it is today.

Some comments need updating. The header comment should say that each file's size check and append run under that file's own lock. The comment in LimitLogSize should say that callers hold the matching lock, since the function relies on that for its delete to be safe. The remark there about a file ending one message over the cap remains true, so I keep it. The public fields and method signatures stay as they are. Callers see no difference except that concurrent messages are no longer dropped, and a caller may wait briefly while another thread finishes writing the same file.

A test should start many threads that each call LogTrace with a distinct message. It should then assert that every message appears exactly once, each on its own line, with none missing. A parallel test should do the same for LogTraceInternal with hide set to false. A third test should pre-fill a log file just past the cap and log concurrently. It should check that the file is emptied once and that every message written after the reset is present.

@@ -4,6 +4,9 @@
  * directories by OS bitness, creates them and both files, and only then sets allowLogging. If
  * anything there throws, the exception is swallowed and allowLogging is not set, so later log
  * calls write nothing. Before each write, the target file is emptied once it exceeds the size cap.
+ * Within the process, the size check and the append for each file run under that file's own lock,
+ * so concurrent callers take turns instead of losing messages to a file held open by another
+ * writer. The two files have separate locks and never wait on each other.
  */
 using System;
 using System.IO;
@@ -22,6 +25,14 @@
         private static string DirPath2 = null;
         public static string LogFileName = null;
         public static string LogFileName2 = null;
+        /// <summary>
+        /// Held around the size check and append on LogFileName, so only one writer has it open.
+        /// </summary>
+        private static readonly object logLock = new object();
+        /// <summary>
+        /// Held around the size check and append on LogFileName2, so only one writer has it open.
+        /// </summary>
+        private static readonly object logLock2 = new object();
 
         #endregion
 
@@ -100,16 +111,21 @@
             {
                 if (allowLogging)
                 {
-                    LimitLogSize(1);
-                    using (StreamWriter sw = new StreamWriter(LogFileName, true))
+                    // The size check and the append share one lock, so a concurrent call neither
+                    // fails to open the file nor empties it while another call is writing.
+                    lock (logLock)
                     {
-                        sw.Write(DateTime.Now.ToString() + " ");
-                        // Only CRLF pairs are removed, keeping each entry on one line; a lone \r
-                        // or \n still passes through.
-                        sw.Write(LogMessage.Replace("\r\n", ""));
-                        sw.Write(Environment.NewLine);
-                        sw.Flush();
-                        sw.Close();
+                        LimitLogSize(1);
+                        using (StreamWriter sw = new StreamWriter(LogFileName, true))
+                        {
+                            sw.Write(DateTime.Now.ToString() + " ");
+                            // Only CRLF pairs are removed, keeping each entry on one line; a lone \r
+                            // or \n still passes through.
+                            sw.Write(LogMessage.Replace("\r\n", ""));
+                            sw.Write(Environment.NewLine);
+                            sw.Flush();
+                            sw.Close();
+                        }
                     }
                 }
             }
@@ -128,14 +144,18 @@
 
                 if (allowLogging)
                 {
-                    LimitLogSize(2);
-                    using (StreamWriter sw = new StreamWriter(LogFileName2, true))
+                    // Same locking as LogTrace, on the lock for the second file only.
+                    lock (logLock2)
                     {
-                        sw.Write(DateTime.Now.ToString() + " ");
-                        sw.Write(LogMessage.Replace("\r\n", ""));
-                        sw.Write(Environment.NewLine);
-                        sw.Flush();
-                        sw.Close();
+                        LimitLogSize(2);
+                        using (StreamWriter sw = new StreamWriter(LogFileName2, true))
+                        {
+                            sw.Write(DateTime.Now.ToString() + " ");
+                            sw.Write(LogMessage.Replace("\r\n", ""));
+                            sw.Write(Environment.NewLine);
+                            sw.Flush();
+                            sw.Close();
+                        }
                     }
                 }
             }
@@ -144,7 +164,9 @@
 
         private static void LimitLogSize(int fileNum = 1)
         {
-            // A fileNum of 1 selects LogFileName; any other value selects LogFileName2.
+            // A fileNum of 1 selects LogFileName; any other value selects LogFileName2. The caller
+            // holds the matching lock (logLock or logLock2), so no writer in this process has the
+            // file open while it is measured, deleted or recreated.
             string filePath = fileNum == 1 ? LogFileName : LogFileName2;
             FileInfo fi = new FileInfo(filePath);
             // The check runs before the append, so a file can end up one message over the cap;
